The local test server helper can only answer each request with 200 OK and a body. The login and logging code talks to HTTP endpoints, and none of the tests can check what the client does when a server refuses or fails a request: a missing page, a server error, a failure followed by a good answer on the next try. I want tests to be able to give each served answer its own status code as well as its body. Every existing call that passes plain reply strings must keep working exactly as it does now.

Today `Serve` picks a free loopback port by briefly opening a `TcpListener` on port 0, starts an `HttpListener` on that URL, and runs a background task. The task takes one request per entry in `kReplies`, adds the request's `RawUrl` to `kAsked` under a lock, writes the reply string as UTF-8 to the response stream, and closes the response. After the last reply it stops the listener. The status code is never set, so every answer goes out with the listener's default of 200.

That limits what the tests can check. The program's tests point `Data.CharInfo` and `Data.LogURL` at a served URL, so the client is already pushed through real HTTP round trips. But the only thing a test can vary is the body. The cases that matter most for a network client are the failing ones: a 404 from a wrong path, a 500 from a broken backend, or a 503 followed by a 200 when the client retries. None of these can be written today. A test can send an odd body, but a body is not a status, and a client that checks for errors will probably look at the status first.

I want each answer to carry a status code along with its body, and I want the plain string form to stay the normal case. So I am adding a small public struct, `Answer`, that holds an `HttpStatusCode` and a body string. It follows the field naming used elsewhere in the program (`m_eStatus`, `m_strBody`). It has a constructor and a static `Answer.OK(strBody)` for the common case. `System.Net` is already imported for the listeners, so `HttpStatusCode` needs no new using.

One option would be a second `Serve` overload taking `params Answer[]`. I am not doing that. `Serve(kAsked)` with no replies would then fit both params overloads in their expanded form, neither would be better, and the call would stop compiling. Another option would be to encode the status in the string, for example with a leading "500 ". That would change what an existing reply means if it happens to start with digits. So the new entry point gets its own name, `ServeAnswers(List<string> kAsked, params Answer[] kAnswers)`, and holds the real server loop. `Serve` keeps its exact signature. It turns each string into `Answer.OK` and hands the array to `ServeAnswers`. Every current call site compiles unchanged and behaves as before.

In the loop, the only new step is `kContext.Response.StatusCode = (int)kAnswer.m_eStatus;`. It comes before anything is written to the output stream. `HttpListener` sends the headers with the first write, so setting the status after the write would be too late. The rest of the loop is the same as now: take a context, record `RawUrl` in `kAsked` under the lock, write the body bytes, close the response, and stop the listener after the last answer. Failing requests are recorded in `kAsked` just like successful ones. A test can therefore check that the client asked again after an error, and in which order.

Here is one example. `Serve(kAsked, "", "", "")`, as used for the log URL, still gives three answers with status 200 and empty bodies, in order, and then the listener stops. Before and after the change the client sees the same thing, and `kAsked` ends up with the same three paths.

Here is a second example. `ServeAnswers(kAsked, new Scene.Answer(HttpStatusCode.InternalServerError, ""), Scene.Answer.OK(strReply))` answers the first request with status 500 and an empty body, and the second with 200 and `strReply`. If the client gives up after the 500, `kAsked` holds one path and the listener keeps waiting for a second request. If the client retries, `kAsked` holds two paths and the listener stops. That is the retry behaviour a test would want to assert. Today it cannot be expressed at all.

There are a few edge cases. The body is written for any status, so a test that uses a status which should carry no body should pass an empty string; the helper does not check for that. A null body is handled as it is today: `Encoding.UTF8.GetBytes` throws inside the background task, so nothing changes there. I am not adding a null check, because that would quietly change how the existing `Serve` behaves. `Answer` is a struct, so `default(Answer)` has status 0 and a null body. That is a misuse, and I do not try to guard against it.

The doc comment on `Serve` says it answers "with the replies in turn". That is still true, but I am adding that every answer is sent with 200 OK, so the difference from the new method is clear. `ServeAnswers` gets its own summary saying that each answer carries its own status, and why a test would want that. The `Answer` struct gets a short summary too. The class summary already speaks generally of "a server on this machine", so it can stay as it is.

Nothing else in the helper is touched. `Reset`, `StartLogin`, `Click` and `UseAssets` are separate concerns, and the port-picking dance with the throwaway `TcpListener` stays as it is. The lock on `kAsked` also stays, because tests may read that list from the main thread while the server task adds to it.

The tests that should follow are in the login tests. One should serve a 500 to the character-info request and check that the client logs or shows the failure rather than treating the empty body as a valid answer. Another should serve a failure followed by a success and check that `kAsked` contains both requests. The existing tests that call `Serve` with strings are the check that the 200 path is unchanged.

@@ -71,10 +71,44 @@
     }
 
     /// <summary>
-    /// A server on 127.0.0.1 that answers its GETs with the replies in turn and keeps the paths
-    /// asked; gives its URL.
+    /// One answer of a served GET: the status code it is sent with and its body.
+    /// </summary>
+    public struct Answer
+    {
+        public HttpStatusCode m_eStatus;
+        public string m_strBody;
+
+        public Answer(HttpStatusCode eStatus, string strBody)
+        {
+            m_eStatus = eStatus;
+            m_strBody = strBody;
+        }
+
+        public static Answer OK(string strBody)
+        {
+            return new Answer(HttpStatusCode.OK, strBody);
+        }
+    }
+
+    /// <summary>
+    /// A server on 127.0.0.1 that answers its GETs with the replies in turn, each with 200 OK,
+    /// and keeps the paths asked; gives its URL.
     /// </summary>
     public static string Serve(List<string> kAsked, params string[] kReplies)
+    {
+        Answer[] kAnswers = new Answer[kReplies.Length];
+        for (int i = 0; i < kReplies.Length; i++)
+        {
+            kAnswers[i] = Answer.OK(kReplies[i]);
+        }
+        return ServeAnswers(kAsked, kAnswers);
+    }
+
+    /// <summary>
+    /// As Serve, but each answer carries its own status code, so a test can have the server
+    /// fail a request (404, 500, ...) before it answers the next one; gives its URL.
+    /// </summary>
+    public static string ServeAnswers(List<string> kAsked, params Answer[] kAnswers)
     {
         TcpListener kFree = new TcpListener(IPAddress.Loopback, 0);
         kFree.Start();
@@ -85,14 +119,15 @@
         kServer.Start();
         Task.Run(() =>
         {
-            foreach (string strReply in kReplies)
+            foreach (Answer kAnswer in kAnswers)
             {
                 HttpListenerContext kContext = kServer.GetContext();
                 lock (kAsked)
                 {
                     kAsked.Add(kContext.Request.RawUrl);
                 }
-                kContext.Response.OutputStream.Write(Encoding.UTF8.GetBytes(strReply));
+                kContext.Response.StatusCode = (int)kAnswer.m_eStatus;
+                kContext.Response.OutputStream.Write(Encoding.UTF8.GetBytes(kAnswer.m_strBody));
                 kContext.Response.Close();
             }
             kServer.Stop();
